A disease view model loses touch with its database row. Deleting one that was read back from JSON does nothing, and deleting one whose id has since changed removes the row loaded earlier. After an insert the view model keeps its old id, and after a delete its old deleted mark, so a later update can miss the new row or write the old mark back. A lookup that finds nothing leaves the previous disease's values in place.

Saving and deleting should always act on the disease shown, id and deleted mark should follow the row, and a failed lookup should leave the values empty.

The view model carries two things that are meant to describe one disease: its public values, such as Id and CmpId, and the private model field, which holds a row. Get, Insert, Update and Delete all assume that the two agree. Nothing in those methods checks it, and there are several ordinary ways for them to drift apart.

The plainest case is Delete, whose whole body is model?.Delete(). If no row is held, the call does nothing and says nothing. That state is easy to reach, because the scout report details screen builds a DiseaseViewModel with JsonConvert.DeserializeObject. The serializer fills public properties and by default leaves a private field alone, so the result has an Id but a null model.

Take such a disease with Id 7 and Name "Rust". Under the present lines Delete meets a null model and returns, and row 7 stays where it is. Update on the same object does make a Disease, fill it and save it, so one object can be updated but not deleted. Under the new lines Delete builds a Disease from the values shown, with dis_id 7, and deletes that.

The opposite drift is worse. ToViewModel is public and only takes values over; it does not change which row is held. If a view model was loaded from row 5 and is then given row 8, it shows 8 while model is still 5. Delete today removes 5, a disease that is no longer on display. Setting Id by hand has the same effect.

So I want one place that answers which row the view model stands for. ShownRow returns the held row when its dis_id equals Id, and otherwise makes a Disease from the present values and holds that instead. The null case and the mismatch case come out of the same condition, and both Update and Delete go through it.

I considered letting ToViewModel adopt whatever row it is given. That would cover the row 8 example, but not an Id set directly and not the JSON case, and it would make a method that only copies values also decide what gets saved later. Comparing ids at the moment of writing covers all three and leaves ToViewModel's behaviour alone, so there I only write down what it does and does not do.

Insert has a quieter fault. It fills the row, calls model.Insert() and stops. The row probably receives its dis_id from the database at that point, but nothing brings it back. Say a new disease "Blight" has Id 0 and its row becomes 12. The view model still says 0. If the name is then corrected and Update is called, FromViewModel writes the view model's values onto the row again, which should include the 0, and the update is aimed at a row that does not exist.

Calling ToViewModel(model) right after the insert closes that gap: Id becomes 12 and the later Update goes to row 12. Since the values were written onto the row just before, the only differences that can come back are the ones the insert itself made. If the data layer turns out not to set dis_id on the object, the call is harmless; whether it does is the first thing I would check in Disease.

Delete has the matching problem with the deleted mark. A nullable dis_deleted column suggests that deleting a disease probably marks the row rather than erasing it. The view model keeps its old Deleted value today, so an Update afterwards could write that old value back and revive the disease. I copy only dis_deleted back after the call. Running the full ToViewModel there would also throw away a name the user has typed but not saved, and a delete has no reason to do that.

The failed lookup has to be handled together with all this. Get assigns the result to model and passes it to ToViewModel, which skips anything that is not a Disease. If row 5 is shown and Get(99) finds nothing, model becomes null while the values still describe 5. Today Delete is then a silent no-op, but with a Delete that rebuilds its row from the values, the same sequence would delete disease 5. Clearing the values on a miss is therefore necessary, and it is also the honest outcome, since the caller asked for 99 and should not be shown 5.

After a miss, Id and CmpId are 0 and Name and Deleted are null, which is what a freshly constructed view model has. I leave IsSelected alone, because it is the screen's own mark and not a value of the row. I am assuming that the data layer answers a miss with null and does not throw; if it throws, the exception passes through Get as it does now and nothing is cleared.

Delete still needs one early exit. With no row held and Id 0 there is nothing saved to remove, so it returns, just as a new, unsaved disease behaves today. I test both conditions and not Id alone, so that a view model which does hold a row is never skipped merely because its id happens to be 0.

Update changes in one small respect beyond the null case. When the held row has another id, the old code writes the new values, id included, over that older Disease object, which may still be in the hands of whoever passed it in. Now that object is left untouched and a separate one is written. When the ids agree, which is the usual path, the same row is filled and updated as before, and with no row held a new Disease is still made.

A test should pin down the sequences more than the single calls: delete after a JSON round trip reaches the right id; delete after ToViewModel with a second row removes the second and spares the first; insert, rename, update leaves one row with the new name; delete followed by update leaves the disease deleted; and a Get that misses leaves empty values, after which Delete touches nothing. An unsaved name surviving Delete is worth one more assertion, since that is the reason for copying a single value back there.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DiseaseViewModel : IViewModel, ISearchable
     {
+        /// <summary>
+        /// The row this disease was last loaded from or saved to. It is null for a disease built by
+        /// hand or read back from JSON, and it can be another row than the one shown once Id is set
+        /// or ToViewModel is given a new row. Update and Delete go through ShownRow for that reason.
+        /// </summary>
         private IDataModel model;
 
         public int Id { get; set; }
@@ -35,6 +40,9 @@
             ToViewModel(model);
         }
 
+        /// <summary>
+        /// Takes over the values of a row. This does not change which row is held for saving.
+        /// </summary>
         public void ToViewModel(IDataModel model)
         {
             var item = model as Disease;
@@ -66,12 +74,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the disease with this id from the current farm's company. When there is none, the
+        /// values shown before are cleared, so that a later Update or Delete cannot reach the
+        /// previous disease.
+        /// </summary>
         public void Get(int id)
         {
             model = new Disease().Get(id, ViewModelBag.CurrentFarm?.CmpId ?? -1);
+            if (model == null)
+            {
+                ClearValues();
+                return;
+            }
             ToViewModel(model);
         }
 
+        private void ClearValues()
+        {
+            Id = 0;
+            CmpId = 0;
+            Name = null;
+            Deleted = null;
+        }
+
+        /// <summary>
+        /// Saves the disease as a new row and takes over the id the row was given.
+        /// </summary>
         public void Insert()
         {
             if (model == null)
@@ -80,21 +109,49 @@
             }
             FromViewModel(model);
             model.Insert();
+            // without this the next Update would write the old id back onto the row
+            ToViewModel(model);
         }
 
+        /// <summary>
+        /// Saves the values shown to the row with the id shown.
+        /// </summary>
         public void Update()
         {
-            if (model == null)
-            {
-                model = new Disease();
-            }
-            FromViewModel(model);
+            FromViewModel(ShownRow());
             model.Update();
         }
 
+        /// <summary>
+        /// Deletes the row with the id shown. A disease that was never saved has none, and nothing
+        /// happens.
+        /// </summary>
         public void Delete()
         {
-            model?.Delete();
+            if (model == null && Id == 0)
+            {
+                return;
+            }
+            var item = ShownRow();
+            model.Delete();
+            // only the mark: other values may hold changes that are not saved yet
+            Deleted = item.dis_deleted;
+        }
+
+        /// <summary>
+        /// The row for the disease shown: the held one when its id is still the id shown, otherwise
+        /// a row made from the present values, which is held from then on.
+        /// </summary>
+        private Disease ShownRow()
+        {
+            var item = model as Disease;
+            if (item == null || item.dis_id != Id)
+            {
+                item = new Disease();
+                FromViewModel(item);
+                model = item;
+            }
+            return item;
         }
 
         /// <summary>
